After the body page is generated, the result message says the name line is a field that follows the cover whenever the cover name is filled in, even if the field could not be set. Users then trust a plain text copy to update itself. The message should state what the name line actually is, including when it cannot be located or the cover name is still a placeholder.

The closing sentence of the success message depends only on coverReady, which says the cover has a name. It does not say whether the name line became a field. Between those two facts sit two steps that can fail: FindParagraph may not return a positive index, and SetParagraphStyleRefField may return false. The second failure reaches only Diag.Log, and the first leaves no trace at all because the positive-index check has no else. In both cases the user is still promised that the body line will follow the cover.

Take a filled cover where FindParagraph gives 12 and SetParagraphStyleRefField returns false. Today the log says the line keeps a copy of the cover text, while the message says it is a field and changes automatically. With the new lines the message says the line is a text copy and asks the user to compare it with the cover after renaming. If FindParagraph gives 0, today nothing is logged and the same promise appears. Afterwards both the log and the message say the line was not found again, and the message adds that the top of the first body page needs a look.

I considered a boolean that records whether the field was set, tested where the message is assembled. That would stop the false claim, but it would merge "not found" with "found but not converted", and those call for different action from the user. Instead I let each branch assign a string, nameNote, at the point where the outcome is known, and the message simply appends it. Since it is declared without an initial value, the compiler rejects any branch that forgets to set it, which suits a message meant to cover every outcome.

The placeholder case is not wrong today, only silent: the message appends an empty string, while the log explains that a prompt has been put in and will sync once the cover name is filled. That is what the user needs to know, so I give them a short version of it. When the field is set, the sentence stays exactly as it is now. The method still returns true in all these cases, because the paragraphs did go in and a missing field does not undo the page. InsertPage therefore gets the same result for the "body" kind, with more accurate text. The other call, which receives the text in bodyError, probably uses it only on failure, but that is worth checking.

A test should pin down four endings: field set, field refused, name line not found, and cover still a placeholder. The first should match the current sentence exactly, and the other three must not claim that the line is a field. Each should also return true. The two existing STYLEREF log lines keep their wording, so anyone reading the log for those outcomes finds what they find now; only the not-found case adds an entry.

@@ -109,27 +109,41 @@
             }
             // 要用域引用封面名称，先确认封面已经填了名称
             bool coverReady = CoverNameFilled(doc);
+            // 名称行最后是域、文字副本还是提示语，如实写进结果提示。
+            string nameNote;
             // 正文顶部名称行引用封面名称，随封面内容的变化而变化。
             if (coverReady)
             {
                 // The name line is found again by its style after insertion instead of being
                 // derived from the anchor index.
                 int bodyNameIdx = WordBridge.FindParagraph(doc, "GBalritro_正文标准名称", null);
-                if (bodyNameIdx > 0)
+                if (bodyNameIdx <= 0)
+                {
+                    nameNote = "但插入后没能重新定位到名称行，没有改成引用封面名称的域，请检查正文首页顶部。";
+                    Diag.Log("SkeletonBuilder：插入后找不到正文名称行，未设置 STYLEREF 域");
+                }
+                else
                 {
                     string bodyName = BodyNameText(doc);
                     // bodyName is passed along, and if the field cannot be set the line keeps the
                     // plain cover text already inserted.
                     if (WordBridge.SetParagraphStyleRefField(doc, bodyNameIdx, "GBalritro_文件名称", bodyName))
+                    {
+                        nameNote = "名称行是引用封面「GBalritro_文件名称」的域：之后改封面名称，正文行自动跟着变。";
                         Diag.Log("SkeletonBuilder：正文名称行已插入 STYLEREF 域（引用封面「GBalritro_文件名称」）");
+                    }
                     else
+                    {
+                        nameNote = "名称行没能改成引用封面的域，目前是封面名称的文字副本：之后改封面名称，请核对正文行是否一致。";
                         Diag.Log("SkeletonBuilder：STYLEREF 域插入失败，正文名称行保留封面文字副本");
+                    }
                 }
             }
             else
             {
                 // With a placeholder cover name the line keeps the text BodyNameText returned, and
                 // no field is attempted.
+                nameNote = "封面名称还没有填写，名称行暂时放的是提示语；填好封面名称后会自动同步。";
                 Diag.Log("SkeletonBuilder：封面名称还是占位提示，正文名称行先放提示语；填好封面名称后离开控件会自动同步");
             }
 
@@ -144,7 +158,7 @@
                       + "（引导语已按 GB/T 1.1 的固定句式写好），"
                       + "并预置了术语条目示例、总体要求、技术要求、试验方法、检验规则等章条骨架与附录 A.1 示例；"
                       + "圆括号/方括号内的内容为占位提示，请逐项替换。")
-                + (coverReady ? "名称行是引用封面「GBalritro_文件名称」的域：之后改封面名称，正文行自动跟着变。" : string.Empty);
+                + nameNote;
             return true;
         }
     }
